When a payment remittance cannot be built, the errors say what is wrong but not where. The incompatible-form error gives no counts and does not name the offending payables. The mixed-Pix error hides the quantities involved. The value mismatch shows only two totals, with no hint of which kind of payment disagrees. A supplier with no Pix data at all fails with a bare null reference instead of a readable message. Supplier and barcode errors do not name the affected payables. Every failure should carry enough detail to locate the bad records without a debugger.

BuildRemessa validates an authorization in several steps and turns each failure into a plain Exception with a Portuguese message. Those messages are the only diagnostics the user or support staff ever get, since nothing in the class logs. Today they state the rule that was broken but almost never the data that broke it, so the next step is always to open the authorization and count by hand.

The incompatible-form check compares numeroDeItens with numeroDeItensPermitidos, the sum of the four category counts, and throws when the item count exceeds it. The message lists the allowed kinds but not how many items there are, how they are split, or which payables fell outside. I want to append the total, the four category counts and the ids of the payables that no batch will take. To find those ids I collect the items of the six sub-collections that the batch builders actually consume (own-bank and other-bank deposits, Pix with and without key, own-bank and other-bank boletos) and keep the authorization items whose IdContaAPagar is not among them. Going through the sub-collections rather than the parent categories keeps the element type uniformly AutorizacaoDePagamentoBO.Item, because those sub-collections are already passed as IEnumerable of Item to the batch methods. Comparing by IdContaAPagar rather than by reference avoids depending on how the authorization builds its collections. For the example of 5 items with 2 deposits, 2 boletos and no Pix, the message today ends after "Os tipos compatíveis são Boleto, Depósito e Pix!". With the new lines it goes on with "Títulos na autorização: 5", a line with "Depósitos: 2, Boletos: 2, Pix com chave: 0, Pix sem chave: 0", and "Títulos sem forma compatível:" followed by the id of the fifth payable.

One edge case follows from the check only counting. If the sub-collections probably do not cover their parent categories exactly, the id list could come out empty even though the check fired. I accept that, because the counts on the line above still explain the failure. I do not want to change the check itself, since only an excess is rejected and that rule stays as it is.

The mixed-Pix check sits a few lines further down and has the same gap. I append the four category counts to its message so the user sees at once how many Pix and how many deposit or boleto items must be split into a separate authorization. The nested if structure and the condition stay untouched.

The value mismatch is the hardest failure to act on. The message shows "Valor da remessa" and "Valor autorizado" and nothing else. The sum behind valorDaRemessa comes from five sources: the boleto batches, the own-bank deposit batch, the DOC/TED batch and the two Pix batches. When the two totals differ, the user cannot tell which source is responsible. I want the message to also carry the difference and one line per payment kind that is present. Each line gives the batch number, or "não gerado" when that batch does not exist, the number of payments, the batch value, and the sum of ValorAutorizado over the items authorized for that kind. A line is skipped only when there is neither a batch nor any authorized item of that kind. The two boleto batches share the LotesDeTitulos list, so I tell them apart by Cabecalho.FormaDePagamento against TitulosProprioBanco and TitulosOutrosBancos, the same codes they were built with. A closing line appears only when the authorized value minus the sum of all sub-collection items is non-zero. That remainder is exactly the "item left out of every batch" case that the existing comment warns about.

For the Pix batches I take the value from the segment A sums, as valorDaRemessa already does, so the breakdown agrees with the total that triggered the error. I write the breakdown as a local function inside the failing branch. The file already uses a local function for chavePixSantander, and this code only runs on the error path, so it costs nothing when the remittance is consistent.

Here is a worked example. An authorization has ValorAutorizado 1000.00, own-bank deposit items of 600.00 and one other-bank boleto of 350.00. Today the message shows a remittance value of 950.00 and an authorized value of 1000.00, and stops there. With the new lines it also shows "Diferença: R$ -50.00". The composition then lists "Depósitos no próprio banco: lote 1, 1 pagamento(s), R$ 600.00; itens autorizados: R$ 600.00" for a single supplier, and "Boletos de outros bancos: lote 2, 1 pagamento(s), R$ 350.00; itens autorizados: R$ 350.00". It ends with "Valor autorizado fora dos lotes: R$ 50.00". The separators still come from the current culture, as the existing comment says.

The deposit builder throws "O fornecedor … não possui conta corrente cadastrada!" with only the supplier name, and Pix without key does the same. Because items are grouped by supplier, the affected payables are simply the group, so I append their ids. A small static helper joins the distinct IdContaAPagar values of any item sequence with ", ", and the incompatible-form message uses the same helper. The IGrouping produced by ToLookup is already a sequence of items, so it can be passed directly.

Pix with key has a real gap that its own comment admits. DadosPix is dereferenced without a check, so a supplier with no Pix data fails with a NullReferenceException instead of a message. I add an explicit null check before the three field checks, with its own message, and rewrite the comment, which would otherwise become false. I also append the group's payable ids to all four messages. This is the one change a caller can notice beyond message text: that case now raises a plain Exception instead of a NullReferenceException, like every other validation in the class.

The boleto builder throws "Título {id} sem código de barras!" and stops at the first offender. The id alone forces a lookup, so I append the supplier name, the due date and the authorized value, which is usually enough to find the boleto on paper. The existing comment about stopping at the first one stays true.

Existing message texts keep their current wording as a prefix, and all new detail follows after a line break, as in the existing multi-line messages. Tests that read Assert.Throws(...).Message and compare it for equality will need their expected strings extended. Tests that check with StartsWith or Contains keep passing. No exception is thrown in a new situation except the Pix data case, and the order of the checks is unchanged.

Tests should cover several cases. An unsupported item should produce its id after "Títulos sem forma compatível:". A value mismatch should show both the "Diferença" line and the "fora dos lotes" line. A supplier with null DadosPix should raise a plain Exception whose message names the supplier. A supplier without accounts should have its payable ids listed. A boleto without a barcode should show the supplier name. A consistent authorization should still build without any of these paths running.

@@ -56,14 +56,23 @@
 
             // Only an excess is rejected. A category total greater than the item count passes this
             // check.
+            // The message lists the category counts and the payables that no batch would take.
             if (numeroDeItens - numeroDeItensPermitidos > 0)
-                throw new Exception("A autorização possui títulos com forma de cobrança incompatível com remessa bancária!\nOs tipos compatíveis são Boleto, Depósito e Pix!");
+            {
+                var idsComLote = itensComLote(autorizacao).Select(i => i.IdContaAPagar).ToList();
+                var itensSemLote = autorizacao.Itens.Where(i => !idsComLote.Contains(i.IdContaAPagar));
+                throw new Exception("A autorização possui títulos com forma de cobrança incompatível com remessa bancária!\nOs tipos compatíveis são Boleto, Depósito e Pix!" +
+                                    $"\n\nTítulos na autorização: {numeroDeItens}" +
+                                    $"\nDepósitos: {autorizacao.DepositosEmContaCorrente.Count}, Boletos: {autorizacao.TitulosEmCobranca.Count}, Pix com chave: {autorizacao.TransferenciasPixComChave.Count}, Pix sem chave: {autorizacao.TransferenciasPixSemChave.Count}" +
+                                    $"\nTítulos sem forma compatível: {descreveTitulos(itensSemLote)}");
+            }
 
             // A Pix authorization must contain only Pix. As a result a file holds either
             // deposit/boleto batches or Pix batches, never both.
             if (autorizacao.TransferenciasPixComChave.Any() || autorizacao.TransferenciasPixSemChave.Any())
                 if (autorizacao.DepositosEmContaCorrente.Any() || autorizacao.TitulosEmCobranca.Any())
-                    throw new Exception("Para esta operação as transferências Pix devem compor uma autorização à parte que contenha apenas essa forma de pagamento!");
+                    throw new Exception("Para esta operação as transferências Pix devem compor uma autorização à parte que contenha apenas essa forma de pagamento!" +
+                                        $"\n\nPix com chave: {autorizacao.TransferenciasPixComChave.Count}, Pix sem chave: {autorizacao.TransferenciasPixSemChave.Count}, Depósitos: {autorizacao.DepositosEmContaCorrente.Count}, Boletos: {autorizacao.TitulosEmCobranca.Count}");
 
             // Every batch header reads the headquarters address, so this must be checked before
             // any batch is built.
@@ -172,7 +181,35 @@
                 // The thousands and decimal separators come from the current culture.
                 sb.AppendLine($"Valor da remessa: R$ {valorDaRemessa:#,##0.00}");
                 sb.AppendLine($"Valor autorizado: R$ {autorizacao.ValorAutorizado:#,##0.00}");
-                
+                sb.AppendLine($"Diferença: R$ {valorDaRemessa - autorizacao.ValorAutorizado:#,##0.00}");
+                sb.AppendLine();
+                sb.AppendLine("Composição por lote:");
+
+                // One line per payment kind present, comparing the batch value with the items
+                // authorized for that kind.
+                void detalhaLote(string descricao, int? codigoDoLoteGerado, int quantidadeDePagamentos, decimal valorDoLote, IEnumerable<AutorizacaoDePagamentoBO.Item> itensAutorizados)
+                {
+                    if (codigoDoLoteGerado == null && !itensAutorizados.Any())
+                        return;
+                    var valorDosItens = itensAutorizados.Sum(i => i.ValorAutorizado);
+                    var lote = codigoDoLoteGerado.HasValue ? codigoDoLoteGerado.Value.ToString() : "não gerado";
+                    sb.AppendLine($"{descricao}: lote {lote}, {quantidadeDePagamentos} pagamento(s), R$ {valorDoLote:#,##0.00}; itens autorizados: R$ {valorDosItens:#,##0.00}");
+                }
+
+                var loteDeTitulosProprioBanco = remessa.LotesDeTitulos.FirstOrDefault(l => l.Cabecalho.FormaDePagamento == FormaDePagamentoRemessaBancariaVO.TitulosProprioBanco.Codigo);
+                var loteDeTitulosOutrosBancos = remessa.LotesDeTitulos.FirstOrDefault(l => l.Cabecalho.FormaDePagamento == FormaDePagamentoRemessaBancariaVO.TitulosOutrosBancos.Codigo);
+
+                detalhaLote("Depósitos no próprio banco", remessa.LoteDeDepositosProprioBanco?.Cabecalho.CodigoDoLote, remessa.LoteDeDepositosProprioBanco?.Depositos.Count ?? 0, remessa.LoteDeDepositosProprioBanco?.Rodape.ValorDosPagamentos ?? 0m, autorizacao.DepositosEmContaCorrenteDoProprioBanco);
+                detalhaLote("DOC/TED", remessa.LoteDeTed?.Cabecalho.CodigoDoLote, remessa.LoteDeTed?.Depositos.Count ?? 0, remessa.LoteDeTed?.Rodape.ValorDosPagamentos ?? 0m, autorizacao.DepositosEmContaCorrenteDeOutrosBancos);
+                detalhaLote("Pix com chave", remessa.LoteDePixComChave?.Cabecalho.CodigoDoLote, remessa.LoteDePixComChave?.Transferencias.Count ?? 0, remessa.LoteDePixComChave?.Transferencias.Sum(t => t.SegmentoA.ValorDoPagamento) ?? 0m, autorizacao.TransferenciasPixComChave);
+                detalhaLote("Pix sem chave", remessa.LoteDePixSemChave?.Cabecalho.CodigoDoLote, remessa.LoteDePixSemChave?.Transferencias.Count ?? 0, remessa.LoteDePixSemChave?.Transferencias.Sum(t => t.SegmentoA.ValorDoPagamento) ?? 0m, autorizacao.TransferenciasPixSemChave);
+                detalhaLote("Boletos do próprio banco", loteDeTitulosProprioBanco?.Cabecalho.CodigoDoLote, loteDeTitulosProprioBanco?.TitulosEmCobranca.Count ?? 0, loteDeTitulosProprioBanco?.Rodape.ValorDosPagamentos ?? 0m, autorizacao.TitulosEmCobrancaNoProprioBanco);
+                detalhaLote("Boletos de outros bancos", loteDeTitulosOutrosBancos?.Cabecalho.CodigoDoLote, loteDeTitulosOutrosBancos?.TitulosEmCobranca.Count ?? 0, loteDeTitulosOutrosBancos?.Rodape.ValorDosPagamentos ?? 0m, autorizacao.TitulosEmCobrancaEmOutrosBancos);
+
+                var valorForaDosLotes = autorizacao.ValorAutorizado - itensComLote(autorizacao).Sum(i => i.ValorAutorizado);
+                if (valorForaDosLotes != 0)
+                    sb.AppendLine($"Valor autorizado fora dos lotes: R$ {valorForaDosLotes:#,##0.00}");
+
                 throw new Exception(sb.ToString());
             }
 
@@ -243,7 +280,7 @@
                 var fornecedor = deposito.First().ContaAPagar.Fornecedor;
 
                 if (fornecedor.ContasCorrentes == null || !fornecedor.ContasCorrentes.Any())
-                    throw new Exception("O fornecedor " + fornecedor.Nome + " não possui conta corrente cadastrada!");
+                    throw new Exception("O fornecedor " + fornecedor.Nome + " não possui conta corrente cadastrada!\nTítulos: " + descreveTitulos(deposito));
 
                 // Only the supplier's first registered account receives the deposit.
                 var contaCorrenteDoFavorecido = fornecedor.ContasCorrentes.First();
@@ -378,11 +415,13 @@
             {
                 var fornecedor = transferencia.First().ContaAPagar.Fornecedor;
 
-                // DadosPix itself is dereferenced without a check, so a supplier with no Pix data
-                // fails with a null reference error rather than these messages.
-                if (String.IsNullOrWhiteSpace(fornecedor.DadosPix.Chave)) throw new Exception("O fornecedor " + fornecedor.Nome + " não possui chave pix cadastrada!");
-                if (String.IsNullOrWhiteSpace(fornecedor.DadosPix.TipoDeChave)) throw new Exception("Tipo de chave pix não informada para o fornecedor " + fornecedor.Nome + "!"); 
-                if (fornecedor.DadosPix.IdBanco == null) throw new Exception("Banco para envio do pix não informado para o fornecedor " + fornecedor.Nome + "!");
+                // A supplier without any Pix data is reported like a missing key field. Every
+                // message also lists the supplier's payables in this batch.
+                var titulosDoFornecedor = descreveTitulos(transferencia);
+                if (fornecedor.DadosPix == null) throw new Exception("O fornecedor " + fornecedor.Nome + " não possui dados pix cadastrados!\nTítulos: " + titulosDoFornecedor);
+                if (String.IsNullOrWhiteSpace(fornecedor.DadosPix.Chave)) throw new Exception("O fornecedor " + fornecedor.Nome + " não possui chave pix cadastrada!\nTítulos: " + titulosDoFornecedor);
+                if (String.IsNullOrWhiteSpace(fornecedor.DadosPix.TipoDeChave)) throw new Exception("Tipo de chave pix não informada para o fornecedor " + fornecedor.Nome + "!\nTítulos: " + titulosDoFornecedor);
+                if (fornecedor.DadosPix.IdBanco == null) throw new Exception("Banco para envio do pix não informado para o fornecedor " + fornecedor.Nome + "!\nTítulos: " + titulosDoFornecedor);
                 
 
                 // Only the part of the key before the first ';' is sent. Phone and CPF/CNPJ keys
@@ -515,7 +554,7 @@
             {
                 var fornecedor = transferencia.First().ContaAPagar.Fornecedor;
 
-                if (fornecedor.ContasCorrentes == null || !fornecedor.ContasCorrentes.Any()) throw new Exception("O fornecedor " + fornecedor.Nome + " não possui conta corrente cadastrada!");
+                if (fornecedor.ContasCorrentes == null || !fornecedor.ContasCorrentes.Any()) throw new Exception("O fornecedor " + fornecedor.Nome + " não possui conta corrente cadastrada!\nTítulos: " + descreveTitulos(transferencia));
                 
                 var contaCorrenteDoFavorecido = fornecedor.ContasCorrentes.First();
 
@@ -632,7 +671,10 @@
                 // A boleto without a barcode cannot be paid through the remittance, so the whole
                 // build stops at the first one.
                 if (String.IsNullOrEmpty(item.ContaAPagar.CodigoDeBarras))
-                    throw new Exception($"Título {item.ContaAPagar.Id} sem código de barras!");
+                    throw new Exception($"Título {item.ContaAPagar.Id} sem código de barras!" +
+                                        $"\nFornecedor: {item.ContaAPagar.Fornecedor.Nome}" +
+                                        $"\nVencimento: {item.ContaAPagar.DataVencimento:dd/MM/yyyy}" +
+                                        $"\nValor autorizado: R$ {item.ValorAutorizado:#,##0.00}");
 
                 // One register number per item, because only a J segment is created per title.
                 codigoDoRegistro++;
@@ -701,5 +743,26 @@
             else
                 return "01";
         }
+
+        /// <summary>
+        /// Lists the distinct payable ids of the given items, comma separated, for error messages.
+        /// </summary>
+        private static string descreveTitulos(IEnumerable<AutorizacaoDePagamentoBO.Item> itens)
+        {
+            return String.Join(", ", itens.Select(i => i.IdContaAPagar).Distinct());
+        }
+
+        /// <summary>
+        /// Items of the authorization that fall into one of the collections a batch is built from.
+        /// </summary>
+        private static IEnumerable<AutorizacaoDePagamentoBO.Item> itensComLote(AutorizacaoDePagamentoBO autorizacao)
+        {
+            return autorizacao.DepositosEmContaCorrenteDoProprioBanco
+                .Concat(autorizacao.DepositosEmContaCorrenteDeOutrosBancos)
+                .Concat(autorizacao.TransferenciasPixComChave)
+                .Concat(autorizacao.TransferenciasPixSemChave)
+                .Concat(autorizacao.TitulosEmCobrancaNoProprioBanco)
+                .Concat(autorizacao.TitulosEmCobrancaEmOutrosBancos);
+        }
     }
 }
